PathSegmentTracker picks the nearest segment of the whole path every frame. Where the tube bends back close to itself, a player drifting towards a wall can be matched to the neighbouring stretch, so progress, path distance, closest point and rotation leap to another part of the run.

Frame-to-frame tracking should stay on the stretch being flown, including right after a reset to start. It must still find its place after a relocation, a path rebuild, being disabled, or straying far away. Initialize and ForceUpdateFromTransform should keep searching everything. How tightly it holds on should be tunable in the inspector.

The per-frame update refreshes the cached path, clamps the indices and then calls ResolveClosestSegment, which loops over every segment from index 0 and keeps the one with the smallest squared distance. The clamped currentIndex plays no part in that choice; it is simply overwritten with the winner. So the tracker has no memory: each frame it answers "what is nearest?" when the question for a run is "where along the path am I now?".

Those two questions agree on a path that keeps well clear of itself. They part ways on a hairpin, a loop or a crossing, where a stretch many segments away can lie closer in space than the one being flown. Everything published is derived from the chosen index, so all of it goes wrong together: SegmentT, ClosestPoint, PathForward, PathRotation, DistanceToPathSqr, PathDistance and the normalized progress.

The effect reaches gameplay. The turret code places things from PathDistance, the recentre handler moves the player to ClosestPoint with PathRotation, and the arcade progression reads NormalizedPathProgress, so a single wrong match can send the player or the run's progress elsewhere.

A worked case makes it concrete. Take 21 points with a band size of 1000, with segment 4 running along x = 0 and segment 12 coming back along x = 180. The player is halfway along segment 4 and drifts to x = 100. The squared distance to segment 4 is 10000 and to segment 12 it is 6400, so the present loop picks 12. PathDistance goes from 4500 to 12500 and progress from 4.5 / 20 = 0.225 to 12.5 / 20 = 0.625 in one frame.

The cure is to let the update continue from the segment it settled on last. I look only at a few segments either side of currentIndex, three by default, and take the nearest among those. In the example the window is segments 1 to 7, segment 12 is never a candidate, and the result stays at 4500 and 0.225. Moving along the path still advances the index normally, because the following segments are in the window.

I considered limiting how much the progress value may change per frame inside SetProgress01. That would hide the leap from progress listeners only; ClosestPoint and PathRotation would still come from the wrong stretch. Adding a distance penalty to far-away indices in the full loop is another option, but it needs a weight that depends on the geometry and still lets a distant stretch win sometimes. Restricting the candidates fixes the index itself, which is the source of all the outputs.

A window alone would be fragile, since a tracker that loses its place could never get it back. So following is allowed only while there is good reason to believe the previous answer. The first condition is that currentIndex is still the one the last resolve stored. It is a public field, and if something writes to it today the next frame ignores the value and searches everything; falling back to the full search keeps that so.

The second condition concerns the path. The builder can hand over a different list, or change the same one in place, so comparing list references or counts would be either too weak or too strict. I remember the two end points of the followed segment and compare them with what now sits at that index. If they match, the stretch under the player is the same one even when points have been appended further on; if not, the whole path is searched. A path that has shrunk past the followed segment is covered because ClampIndices then moves currentIndex away from the remembered index.

The third condition is movement. If the transform has moved farther than the window spans since the last resolve, that is followSegments times bandSize, or 3000 units with a band of 1000, I treat it as a relocation and not as flight. A player sent from segment 18 to a start 9000 units away therefore gets the full search and lands on the right segment, as today. A band size of zero would make any movement count as a relocation, which merely gives back the present behaviour.

Last, the match within the window has to be believable. If it is more than reacquireDistance away, 250 units by default, the full search runs. The arcade tests treat 90 units from the path as near the wall, so 250 probably leaves comfortable room inside the tube, but it still has to be checked against the actual radius. If a tube is wider than that, frames near the wall simply search everything as they do now. Both numbers are inspector fields because they depend on how a track is built.

The explicit entry points need different treatment. ForceUpdateFromTransform is meant for handovers and transforms moved outside Update, so it has to keep the full search, and Initialize goes through it. ResetToStart is the opposite: it already declares that the tracker is on segment 0, yet the next frame's search can override that if the end of the path lies closer. Remembering segment 0 there lets following continue from the start. When the path is too short I forget the segment, and I do the same when the component is disabled, since nothing is followed in the meantime.

There are limits I accept. A relocation shorter than the window that lands within 250 units of the old stretch is read as flight, and a caller that means otherwise should use ForceUpdateFromTransform. On a path whose end meets its start, progress holds at the end until the player is more than 250 units past it. If a full search picks the wrong stretch at a crossing, the tracker stays with it until the two diverge. A full search cannot settle that case today either, as it only knows distance.

To keep one distance calculation, the existing loop becomes a search over an inclusive index range, used with 0 to count - 2 for the whole path and with the window for following. Its comparison stays as it is, so ties still go to the lower index and a full search returns what it does now. A small struct carries index, t and squared distance back. The frame cost also drops to at most seven segments while following, which is welcome but not the reason for doing this.

Tests should pin the hairpin first: start on segment 4, drift to x = 100, and expect index 4 and progress 0.225 after an update, then call ForceUpdateFromTransform at the same place and expect 12. Further cases should cover a relocation beyond 3000 units, a drift past 250 units, a path rebuilt in place with the same count, points appended while following, and ResetToStart on a path whose end lies next to its start. A plain run along a straight path should give the same progress as the full search at every step.

@@ -7,7 +7,9 @@
     /// 
     /// Purpose:
     /// This is the shared progress authority for a tube run. It caches path
-    /// bounds, tracks the closest segment, and publishes normalized progress.
+    /// bounds, follows the path segment by segment, and publishes normalized
+    /// progress. Where the path runs close to itself, tracking stays on the
+    /// stretch being flown instead of leaping to whichever one is nearest.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class PathSegmentTracker : MonoBehaviour, IPathProgressProvider
@@ -17,6 +19,14 @@
         [Header("Dependencies")]
         public TubePathBuilder pathBuilder;
 
+        [Header("Segment Following")]
+        [Tooltip("How many segments before and after the current one are considered from frame to frame.")]
+        [SerializeField, Min(1)] private int followSegments = 3;
+
+        [Tooltip("If the followed stretch is farther away than this (world units), the whole path is searched again. " +
+                 "Keep it larger than the tube radius.")]
+        [SerializeField, Min(0f)] private float reacquireDistance = 250f;
+
         #endregion
 
         #region RUNTIME STATE
@@ -29,6 +39,23 @@
         private List<Vector3> pathPoints;
         private List<Quaternion> pathRotations;
         private float bandSize = 1000f;
+
+        private const int NoSegment = -1;
+
+        // Segment the last resolve settled on, or NoSegment. Its end points and the tracker
+        // position at that time tell the next frame whether it may continue from there.
+        private int followedIndex = NoSegment;
+        private Vector3 followedStart;
+        private Vector3 followedEnd;
+        private Vector3 followedFrom;
+
+        /// <summary> Result of a search over a range of path segments. </summary>
+        private struct SegmentMatch
+        {
+            public int Index;
+            public float T;
+            public float DistanceSqr;
+        }
         #endregion
 
         #region ESSENTIAL READ-ONLY DATA
@@ -36,7 +63,7 @@
         /// <summary> Closest world-space point on the path segment. </summary>
         public Vector3 ClosestPoint { get; private set; }
 
-        /// <summary> Forward direction of the closest path ray (segment normalized). </summary>
+        /// <summary> Forward direction of the followed path segment (normalized). </summary>
         public Vector3 PathForward { get; private set; }
 
         /// <summary> Rotation sampled from pathRotations; fallback to the path tangent if none. </summary>
@@ -45,14 +72,14 @@
         /// <summary> Distance along the path in world units, using [currentIndex, nextIndex] bands. </summary>
         public float PathDistance => bandSize * Mathf.Max(0f, currentIndex + Mathf.Clamp01(SegmentT));
 
-        /// <summary> Parametric location inside that closest segment [0..1]. </summary>
+        /// <summary> Parametric location inside the followed segment [0..1]. </summary>
         public float SegmentT { get; private set; }
 
-        /// <summary> Squared distance from this tracker to the closest path point. </summary>
+        /// <summary> Squared distance from this tracker to ClosestPoint on the followed segment. </summary>
         public float DistanceToPathSqr { get; private set; }
 
         /// <summary>
-        /// Normalized global progress [0..1] across the ribbon using current closest segment.
+        /// Normalized global progress [0..1] across the ribbon using the followed segment.
         /// Uses Count-1 formula because endpoints are included in the sampled points.
         /// </summary>
         public float NormalizedPathProgress { get; private set; }
@@ -73,7 +100,8 @@
         }
 
         /// <summary>
-        /// Reset tracking to path start for fresh runs.
+        /// Reset tracking to path start for fresh runs. Following continues from the
+        /// first segment, even if the end of the path happens to lie closer.
         /// </summary>
         public void ResetToStart()
         {
@@ -91,6 +119,7 @@
                 PathRotation = transform.rotation;
                 SegmentT = 0f;
                 DistanceToPathSqr = 0f;
+                ForgetFollowedSegment();
                 SetProgress01(0f);
                 return;
             }
@@ -99,11 +128,13 @@
             nextIndex = 1;
 
             UpdateProjectionForSegment(currentIndex, nextIndex, forcedT: -1f);
+            RememberFollowedSegment();
             UpdateNormalizedProgress(count);
         }
 
         /// <summary>
         /// Runs one immediate closest-segment resolve and caches all outputs.
+        /// Always searches the whole path, regardless of the segment followed so far.
         /// Useful after handover or when transform changed outside Update.
         /// </summary>
         public void ForceUpdateFromTransform()
@@ -122,6 +153,12 @@
 
         #region UNITY LIFECYCLE
 
+        private void OnDisable()
+        {
+            // Nothing is followed while disabled, so the next Update has to search again.
+            ForgetFollowedSegment();
+        }
+
         private void Update()
         {
             if (!pathBuilder) return;
@@ -131,7 +168,7 @@
             if (count < 2) return;
 
             ClampIndices(count);
-            ResolveClosestSegment(count);
+            FollowSegment(count);
             UpdateNormalizedProgress(count);
         }
         #endregion
@@ -156,18 +193,73 @@
             if (nextIndex > count - 1) nextIndex = count - 1;
         }
 
+        /// <summary>
+        /// Search the whole path and adopt the nearest segment, wherever the tracker was before.
+        /// </summary>
         private void ResolveClosestSegment(int count)
         {
             if (pathPoints == null || count < 2) return;
 
+            AdoptSegment(FindClosestSegment(0, count - 2, transform.position));
+        }
+
+        /// <summary>
+        /// Continue from the segment of the last resolve, looking only at its neighbours.
+        /// Falls back to the whole path when the previous segment is no longer a valid
+        /// starting point or when the neighbourhood is too far away to be believable.
+        /// </summary>
+        private void FollowSegment(int count)
+        {
+            if (pathPoints == null || count < 2) return;
+
             Vector3 origin = transform.position;
-
-            int bestA = 0;
-            int bestB = 1;
+            if (!CanFollow(origin))
+            {
+                ResolveClosestSegment(count);
+                return;
+            }
+
+            int first = Mathf.Max(0, currentIndex - followSegments);
+            int last = Mathf.Min(count - 2, currentIndex + followSegments);
+            SegmentMatch match = FindClosestSegment(first, last, origin);
+
+            if (match.DistanceSqr > reacquireDistance * reacquireDistance)
+            {
+                ResolveClosestSegment(count);
+                return;
+            }
+
+            AdoptSegment(match);
+        }
+
+        /// <summary>
+        /// True while the last resolved segment is still a sound starting point.
+        /// Expects indices that were already clamped to the current path.
+        /// </summary>
+        private bool CanFollow(Vector3 origin)
+        {
+            // Covers the first resolve as well as indices written from outside.
+            if (followedIndex != currentIndex) return false;
+
+            // A rebuilt or swapped path may have put another segment at this index.
+            if (pathPoints[currentIndex] != followedStart || pathPoints[currentIndex + 1] != followedEnd)
+                return false;
+
+            // Moving farther than the neighbourhood spans is a relocation, not flight.
+            float span = followSegments * bandSize;
+            return (origin - followedFrom).sqrMagnitude <= span * span;
+        }
+
+        /// <summary>
+        /// Find the segment nearest to origin among the inclusive range [first, last].
+        /// </summary>
+        private SegmentMatch FindClosestSegment(int first, int last, Vector3 origin)
+        {
+            int bestIndex = first;
             float bestT = 0f;
             float bestSq = float.MaxValue;
 
-            for (var i = 0; i < count - 1; i++)
+            for (var i = first; i <= last; i++)
             {
                 Vector3 a = pathPoints[i];
                 Vector3 b = pathPoints[i + 1];
@@ -182,14 +274,35 @@
 
                 if (distSq >= bestSq) continue;
                 bestSq = distSq;
-                bestA = i;
-                bestB = i + 1;
+                bestIndex = i;
                 bestT = t;
             }
 
-            currentIndex = bestA;
-            nextIndex = bestB;
-            UpdateProjectionForSegment(currentIndex, nextIndex, bestT);
+            return new SegmentMatch { Index = bestIndex, T = bestT, DistanceSqr = bestSq };
+        }
+
+        /// <summary>
+        /// Make the matched segment current, refresh all outputs and follow it from now on.
+        /// </summary>
+        private void AdoptSegment(SegmentMatch match)
+        {
+            currentIndex = match.Index;
+            nextIndex = match.Index + 1;
+            UpdateProjectionForSegment(currentIndex, nextIndex, match.T);
+            RememberFollowedSegment();
+        }
+
+        private void RememberFollowedSegment()
+        {
+            followedIndex = currentIndex;
+            followedStart = pathPoints[currentIndex];
+            followedEnd = pathPoints[nextIndex];
+            followedFrom = transform.position;
+        }
+
+        private void ForgetFollowedSegment()
+        {
+            followedIndex = NoSegment;
         }
 
         /// <summary>
